A level grid window created without choosing a level says it is on Niveau1, yet its browse has no table or reference field and its title is not set from the user's label. It should open as a working Niveau1 grid, because a window whose stated level and content disagree is a trap. Assigning a level also reads the current user's labels in design mode, which the interface refresh avoids; neither path should read them there. The title rule should exist only once. The four level-specific windows and creation without arguments must keep working outside design mode.

The window has two notions of its level, and they can disagree. The backing field _Grille starts at TypeGrille.Niveau1, so the Grille getter answers Niveau1 from the moment the object exists. SqlAddTable and SqlChampDeReference are set only in the Grille setter, and the title only there and in UpdateIU; a field initializer runs neither. The comment on the field admits as much: the table and reference field stay unset until somebody assigns Grille.

The parameterless constructor calls InitializeComponent and nothing else, so a plain GrilleNiveau is left half configured. The subclasses escape this only because each one assigns Grille in its own constructor body, after the base constructor finishes. That makes correctness depend on every creator remembering a second step, while the getter gives no hint that the step is missing.

A concrete case shows it. With new GrilleNiveau() today, Grille returns Niveau1, but the constructor never gives browse "grilleniveau1" or "no_grilleniveau1", and it does not build the title. Under the new code the same call leaves Grille at Niveau1, SqlAddTable at "grilleniveau1" and SqlChampDeReference at "no_grilleniveau1". If the user's label for that level is Famille, the title should read Grille de saisie de "Famille", assuming StringFormat fills its placeholder in the usual way.

The second weakness is the title rule. The setter and UpdateIU each carry a four-way switch that calls LoadPack.StringFormat with the same text and the same Comportement labels. They agree today, but any change to the wording has to be made in eight calls. They already differ in one respect that matters: UpdateIU returns early when Parametre.Params.DesignMode is true, whereas the setter reads Parametre.CurrentUser with no such check.

So I want one place that knows how to title the window, and one place that brings a new window to a consistent state. For the title I introduce a private method, AfficherTitre, which holds the switch and the design mode check. The setter and UpdateIU both call it. The setter keeps only the part that belongs to assignment, namely choosing the table and the reference field.

For construction I add a protected constructor that takes the level, runs InitializeComponent and then assigns Grille. The parameterless constructor chains to it with Niveau1, and each subclass passes its own level through base. The order inside that constructor is important: the setter touches browse, which exists only once InitializeComponent has run, so the assignment has to come last.

The obvious smaller fix is to add Grille = TypeGrille.Niveau1 to the existing parameterless constructor. I reject it because the subclasses go through that constructor too. GrilleNiveau3 would first be titled and pointed at "grilleniveau1", then immediately at "grilleniveau3". I do not know what the browse does when its table changes, and there is no reason to find out through a pointless intermediate state. With the level passed down, each construction runs the setter exactly once.

I also consider deriving the table name from the enum value, since the names follow a pattern. It would be shorter, but the literal names are easy to search for and tie each level to its table openly. I leave those assignments as they are. The same reasoning keeps the title text as a literal in each StringFormat call: LoadPack is probably tied to resources or translation, and I would rather not change the form of what it receives.

For a level-specific window the result outside design mode should match what it gives now. GrilleNiveau3 currently ends with Grille at Niveau3, "grilleniveau3", "no_grilleniveau3" and a title built from the Niveau3 label. In the new arrangement it reaches those values through the base constructor instead of its own body. Its constructor still takes no arguments, so code that creates it needs no change.

Design mode is the deliberate difference. Assigning Grille there now leaves Text alone instead of asking for the current user's label, which may well not exist in a designer. The browse table and reference field are still set, as they are today. UpdateIU keeps its own early return as well, because that return also skips the base refresh; the check inside AfficherTitre does not replace it.

The plain constructor now reaches the title code too, so outside design mode it needs a current user, just as the subclasses already do. That is a new requirement for the bare case, and I accept it because the window cannot title itself otherwise. The program does contain new GrilleNiveau() in AvControl/AvControl/GrilleNiveau/AvGrilleNiveau.cs. Its variable names suggest a separate data type of the same name, but that still has to be checked; either way the call keeps compiling.

A value outside the four enum members deserves a thought, since an enum can be cast from anything. Today such a value is stored in _Grille, and neither the title nor the table changes, because the switch has no default. I keep that outcome: AfficherTitre has no default branch either, and the table switch gains none. Throwing there might be defensible, but it is a separate decision and nothing in this need calls for it.

I keep the initializer on _Grille even though the constructor now always assigns the level. If the base window's constructor happens to trigger a refresh, UpdateIU would run before our constructor body, and an explicit starting level keeps that moment well defined. AfficherTitre does not touch browse, so it would be safe that early. The comments on the field, on the setter and at the top have to change, since they describe the table as unset or the subclasses as doing the assignment.

Tests should pin down the plain window first: Grille, SqlAddTable and SqlChampDeReference must agree on Niveau1 straight after construction, and the title must carry the user's first label. Each subclass then needs the same check against its own level. A further case should change a label, call UpdateIU and see the title follow while the table stays put. Finally, with design mode on and no current user, creating any of the windows should get past the title without reading a label.

@@ -1,8 +1,11 @@
 /*
  * Window that lists one of four level grids, chosen by Grille. Setting Grille sets the title from
  * the current user's label for that level and points the browse at the matching grilleniveauN
- * table and no_grilleniveauN reference field. The four subclasses only fix the level in their
- * constructors. Each browse event (create, modify, select, delete) gets the level as its
+ * table and no_grilleniveauN reference field. Every constructor ends by setting Grille once, so a
+ * new window always agrees with its level; without a given level it lists Niveau1. The four
+ * subclasses only hand their level to the base constructor. In design mode the title is left
+ * alone, because the user's labels are not read there.
+ * Each browse event (create, modify, select, delete) gets the level as its
  * BrowseContext, and UpdateIU works the title out again when the interface is refreshed.
  */
 using Templates;
@@ -28,41 +31,39 @@
 
 		private BrowseColumnHeader browseColumnHeader1;
 		/// <summary>
-		/// This initializer does not run the Grille setter, so the browse table and reference field
-		/// stay unset until Grille is assigned.
+		/// This initializer does not run the Grille setter. The constructor assigns Grille once the
+		/// browse exists, and that assignment sets the browse table and reference field.
 		/// </summary>
 		private TypeGrille _Grille = TypeGrille.Niveau1;
 
 		public TypeGrille Grille
 		{
 			get { return _Grille; }
-			// The setter uses browse, so it works only after InitializeComponent has created it; a
-			// subclass's assignment runs after the base constructor, so it meets this need. For
+			// The setter uses browse, so it works only after InitializeComponent has created it; the
+			// constructor that takes a level assigns Grille last for this reason. For
 			// example, Niveau3 sets SqlAddTable to "grilleniveau3" and SqlChampDeReference to
 			// "no_grilleniveau3".
 			set
 			{
 				_Grille = value;
 
+				AfficherTitre();
+
 				switch (_Grille)
 				{
 					case TypeGrille.Niveau1:
-						Text = LoadPack.StringFormat("Grille de saisie de \"{0}\"", Parametre.CurrentUser.Params.Comportement.Niveau1);
 						browse.SqlAddTable = "grilleniveau1";
 						browse.SqlChampDeReference = "no_grilleniveau1";
 						break;
 					case TypeGrille.Niveau2:
-						Text = LoadPack.StringFormat("Grille de saisie de \"{0}\"", Parametre.CurrentUser.Params.Comportement.Niveau2);
 						browse.SqlAddTable = "grilleniveau2";
 						browse.SqlChampDeReference = "no_grilleniveau2";
 						break;
 					case TypeGrille.Niveau3:
-						Text = LoadPack.StringFormat("Grille de saisie de \"{0}\"", Parametre.CurrentUser.Params.Comportement.Niveau3);
 						browse.SqlAddTable = "grilleniveau3";
 						browse.SqlChampDeReference = "no_grilleniveau3";
 						break;
 					case TypeGrille.Niveau4:
-						Text = LoadPack.StringFormat("Grille de saisie de \"{0}\"", Parametre.CurrentUser.Params.Comportement.Niveau4);
 						browse.SqlAddTable = "grilleniveau4";
 						browse.SqlChampDeReference = "no_grilleniveau4";
 						break;
@@ -70,19 +71,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a given level, the window lists the first one.
+		/// </summary>
 		public GrilleNiveau()
+			: this(TypeGrille.Niveau1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window on the given level. Grille is assigned last, because its setter needs
+		/// the browse that InitializeComponent creates.
+		/// </summary>
+		protected GrilleNiveau(TypeGrille NiveauInitial)
 		{
 			InitializeComponent();
+			Grille = NiveauInitial;
 		}
 
-		public override void UpdateIU(UserConfort UserConfort)
+		/// <summary>
+		/// Works the title out from the current user's label for the level. In design mode the title
+		/// is left as it is, so the user's level labels are not read there.
+		/// </summary>
+		private void AfficherTitre()
 		{
-			// In design mode this returns before the base refresh, so the user's level labels are
-			// not read there. Only the title is worked out again below; the browse table stays as
-			// Grille set it.
 			if (Parametre.Params.DesignMode) return;
-
-			base.UpdateIU(UserConfort);
 
 			switch (_Grille)
 			{
@@ -99,6 +112,18 @@
 					Text = LoadPack.StringFormat("Grille de saisie de \"{0}\"", Parametre.CurrentUser.Params.Comportement.Niveau4);
 					break;
 			}
+		}
+
+		public override void UpdateIU(UserConfort UserConfort)
+		{
+			// In design mode this returns before the base refresh, so the user's level labels are
+			// not read there. Only the title is worked out again below; the browse table stays as
+			// Grille set it.
+			if (Parametre.Params.DesignMode) return;
+
+			base.UpdateIU(UserConfort);
+
+			AfficherTitre();
 		}
 
 #region Browse
@@ -128,29 +153,29 @@
 	public class GrilleNiveau1 : GrilleNiveau
 	{
 		public GrilleNiveau1()
+			: base(TypeGrille.Niveau1)
 		{
-			this.Grille = TypeGrille.Niveau1;
 		}
 	}
 	public class GrilleNiveau2 : GrilleNiveau
 	{
 		public GrilleNiveau2()
+			: base(TypeGrille.Niveau2)
 		{
-			this.Grille = TypeGrille.Niveau2;
 		}
 	}
 	public class GrilleNiveau3 : GrilleNiveau
 	{
 		public GrilleNiveau3()
+			: base(TypeGrille.Niveau3)
 		{
-			this.Grille = TypeGrille.Niveau3;
 		}
 	}
 	public class GrilleNiveau4 : GrilleNiveau
 	{
 		public GrilleNiveau4()
+			: base(TypeGrille.Niveau4)
 		{
-			this.Grille = TypeGrille.Niveau4;
 		}
 	}
 }
